Whether an address counts as an individual contact can only be worked out by the two ISINDIVIDUALCONTACT handlers while the framework computes the field. Code that already holds the plain field values, such as an import or a mapping, has to restate the rule itself and may drift from it, most easily over an empty primary organisation. Let such code ask for the answer directly from those values, for each backend, without a data object. The computed field must keep giving the results it gives today.

Each handler does two jobs in one body: it fetches raw values through dependentFields and then combines them into the answer. For Gw that is isCompany && isContact. For Open it is that the address is not an organisation and that PRIMARYORGANISATION is null or empty. GetValue is a protected override that wants an IDataObject and an IDependentFields, so anyone who merely holds two plain values cannot reach the rule. The only way out today is to write the condition again elsewhere.

Restating it is riskier than it looks, because the two backends disagree about what the company flag means. In Gw, GWISCOMPANY has to be true for an individual contact, while in Open, ISORGANISATION has to be false. Somebody who copies the Open condition for Gw data gets wrong answers without any error. The string check is the other trap: a copy that tests only for null would treat an empty organisation as an existing one.

I will give each handler a public static method that takes the plain values and holds the rule, and have GetValue fetch the values and hand them over. That keeps one definition per backend, next to the fields it depends on. A single shared helper with a backend parameter is tempting, but the inputs differ in type as well as in meaning: two flags for Gw, a flag and a string for Open. A merged signature would need arguments that are meaningless for one side. Making GetValue itself public is no answer either, since it overrides a protected member and would still demand the framework objects.

For Open, the null-or-empty test belongs inside the new method and not in GetValue. If callers had to pass a ready-made flag for whether an organisation exists, they would be back to deciding how an empty string counts, which is the part most likely to go wrong. So the method takes the raw string. I keep string.IsNullOrEmpty exactly as it is; a value of a single blank still counts as an organisation. Switching to a whitespace test would change the computed field, which nobody wants here.

Some values make this concrete. In Gw, true for both flags gives true, and true with false gives false, both now and afterwards. In Open, ISORGANISATION false with an empty PRIMARYORGANISATION gives true through the field today and still does; calling the new method with false and an empty string gives the same true with no data object involved. With false and "A12" both routes give false, and with true and null both give false as well. GetValue still reads both fields before deciding, so what it asks of dependentFields does not change.

Tests can now pin the rules without setting up framework objects: all four flag combinations for Gw, and for Open each flag value against null, an empty string, a single blank and an ordinary value. One test per handler through the computed field should confirm that it agrees with the static method. The comment at the top of the file describes what the handlers offer, so it should mention the direct route too. Because the methods are static and new, the way handlers are found and created is probably unaffected, though a quick check that both are still registered is worthwhile.

@@ -1,6 +1,8 @@
 /*
  * Two handlers compute the ADDRESS field ISINDIVIDUALCONTACT, one for each backend value in the
  * VirtualFieldHandler attribute. Each reads only the fields it lists in Dependencies.
+ * Each also offers its rule as a static method on the plain field values, for code that holds
+ * those values but has no IDataObject or IDependentFields at hand.
  */
 using VelreRa.Extensions;
 using DorvaLin.Core.Framework.Data.FieldHandler;
@@ -28,6 +30,17 @@
             var isCompany = dependentFields.GetValue<bool>((FieldName) "GWISCOMPANY");
             var isContact = dependentFields.GetValue<bool>((FieldName) "GWISCONTACT");
 
+            return IsIndividualContact(isCompany, isContact);
+        }
+
+        /// <summary>
+        /// Applies the Gw rule to plain field values: an individual contact is flagged both as
+        /// company and as contact.
+        /// </summary>
+        /// <param name="isCompany">The value of GWISCOMPANY.</param>
+        /// <param name="isContact">The value of GWISCONTACT.</param>
+        public static bool IsIndividualContact(bool isCompany, bool isContact)
+        {
             return isCompany && isContact;
         }
     }
@@ -49,10 +62,22 @@
         protected override bool GetValue(IDataObject dataObject, IDependentFields dependentFields)
         {
             var companyIndicator = dependentFields.GetValue<bool>((FieldName) "ISORGANISATION");
-            var organisationExisting =
-                !string.IsNullOrEmpty(dependentFields.GetValue<string>((FieldName) "PRIMARYORGANISATION"));
+            var primaryOrganisation = dependentFields.GetValue<string>((FieldName) "PRIMARYORGANISATION");
 
-            return !companyIndicator && !organisationExisting;
+            return IsIndividualContact(companyIndicator, primaryOrganisation);
+        }
+
+        /// <summary>
+        /// Applies the Open rule to plain field values: an individual contact is no organisation
+        /// and has no primary organisation. Null and empty both count as having none.
+        /// </summary>
+        /// <param name="isOrganisation">The value of ISORGANISATION.</param>
+        /// <param name="primaryOrganisation">The value of PRIMARYORGANISATION, may be null.</param>
+        public static bool IsIndividualContact(bool isOrganisation, string primaryOrganisation)
+        {
+            var organisationExisting = !string.IsNullOrEmpty(primaryOrganisation);
+
+            return !isOrganisation && !organisationExisting;
         }
     }
 }
